The big boss result reveal cannot be hurried. Its counters, pauses and total pop-in always run to their full length, so a player who repeats the quest sits through several seconds of numbers each time. The screen hosting the result should be able to ask, at any moment, for the rest of the reveal to jump to its end. Every element must finish in the same state as in a full run, and the hosting coroutine must still complete normally. The grade-up animation may still play in full. Screens that never ask must see today's pacing.

The need comes straight from how `startAnimation` waits. Every pause is a `new WaitForSeconds(...)` and every animated step except the grade spine ends with `yield return seq.Play ().WaitForCompletion ()`. Nothing outside the coroutine has a handle on either of them. Once the reveal begins, the only thing that moves it forward is time, whatever the player does in the meantime.

The fixed time is easy to add up. Without the no-support step there is a 0.3 second lead-in, a 0.5 second damage count, a 0.3 second pause, a 0.5 second grade bonus count, a 0.5 second pause, a pop-in of 0.2 plus 0.4 seconds and a final 0.3 second pause. That is 3.0 seconds before counting the zoom of the grade sprite. The no-support branch adds 0.5, 0.5 and 0.3 seconds, for 4.3 in total.

Both the big boss window and the tower result start this coroutine and yield on it, so neither of them gets past that line until the reveal is over. That shapes the solution: stopping the coroutine from outside would be the wrong tool, because the caller is waiting for it to finish. The reveal has to run through its remaining steps and return, only without spending time on them.

I therefore want a skip request that the content remembers, plus two small waiting helpers that respect it. `SkipAnimation` sets `_isSkipRequested` and completes whatever sequence is currently held in `_playingSequence`. `PlaySequence` and `WaitSkippable` take the place of the raw waits, and `startAnimation` keeps its order of steps. There is still only one description of the reveal, so the skipped and unskipped paths cannot drift apart.

The obvious alternative is a separate method that writes all the final values directly: damage at `_info.score`, bonus at `_info.bonusScore`, sprite shown, total at alpha 1 and scale 1. I do not like it here. It would duplicate the end state of every step, including that of `FadeZoomIn`, whose target values belong to the shared animation code. It would also still need some way to end the running coroutine and tween, otherwise the next tween step would overwrite what it had just written.

Speeding up time is the other tempting shortcut, since both the tweens and `WaitForSeconds` probably follow the time scale here. But that setting is global and would affect whatever else is on the screen. Completing only the sequence that belongs to this content keeps the effect where it was asked for.

DOTween does the important part. `Complete()` sends a tween to its end position, which means the setter is called with the end value and the label is rewritten with it. For the pop-in, the second `DOScale` ends at `Vector3.one`, so the total lands at scale 1 even though `localScale` has just been multiplied by 1.2. Completing the sequence also releases the `WaitForCompletion` that the coroutine is sitting on, so the coroutine carries on by itself.

Take a score of 12000 with a bonus of 3000 and no no-support step, and suppose the player asks to skip 0.1 seconds into the damage count. With `Ease.OutQuad` the counter is at 36 percent, so it holds 4320. At present nothing can react, and another 2.6 seconds plus the grade zoom must pass. With the new lines the counter goes to 12000 inside the `SkipAnimation` call, the following pause ends at once, the bonus goes to 3000 and the total settles at scale 1, with no further timed waiting in these steps.

The no-support branch deserves a check of its own because it counts the same label twice. Say `baseDamage` is 10000 and `_info.score` is 15000. A skip during the first count completes it at 10000, then the coroutine enters the branch, activates `_noSupportValue`, and completes the second sequence at 15000. The multiplier label therefore still appears and the damage is not left at the lower number, which is exactly the mistake a hand-written jump to the end could make.

A request can also arrive while no sequence is playing. During a pause, `WaitSkippable` sees the flag on its next frame and returns, and from then on `PlaySequence` takes its early branch and never stores or waits on a sequence. In that branch I call `Complete()` and leave, rather than going on to `WaitForCompletion`, because asking an already finished tween for a wait makes no sense. A request made after `SetParam` but before the reveal starts works the same way.

`WaitSkippable` adds up `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is, so a screen that never skips gets the same pauses to within about a frame. Repeated requests are harmless: the second call returns immediately. The `IsActive()` check covers the moment when a sequence has ended naturally but the coroutine has not yet resumed to clear the field. Resetting both fields in `SetParam` means a new result always starts unskipped.

I leave the grade-up animation alone. It is a step of its own that probably carries reward information the player should see, and I know of no way to shorten it from here. A skip made before or during it is remembered, and the steps after it then finish without waiting. I say so in the comment on `SkipAnimation`, so that whoever wires up a tap is not surprised.

One thing changes in the mechanics: the helpers are started with `StartCoroutine` on the content itself, so the content has to be active while it reveals. That is probably always so, since an inactive result would show nothing, but the tower screen is worth a quick check. Neither caller has to be touched to keep working, because `startAnimation` and `SetParam` keep their signatures. Hooking the skip to a tap remains a decision for each screen.

Tests should pin down the end state more than the timing. For the same result, a full run and a run skipped at the start, during the first count, in the pause before the no-support count and during the pop-in should all end with the damage at `_info.score`, the bonus at `_info.bonusScore`, and the total at alpha 1 and scale 1. The coroutine must return in each case. A last case should call `SetParam` again after a skip and confirm that the next reveal counts at its normal pace.

@@ -6,6 +6,8 @@
  * second count-up for the no-support bonus, the grade spine, the grade sprite, the grade bonus
  * count-up, the total pop-in, and the best-score arrow. The two int properties write their label
  * on every assignment, which is how DOTween's per-step setter makes the labels count.
+ * SkipAnimation may be called at any time after SetParam. The remaining steps still run in the
+ * same order, but each one jumps to its final state, so the end result matches a full run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 		//前回ハイスコアを更新したかどうか.
 		private bool _isBestScore;
 
+		//演出スキップが要求されたかどうか.
+		private bool _isSkipRequested;
+		//再生中のシーケンス. スキップ時に即完了させる. 再生中でなければnull.
+		private Sequence _playingSequence;
+
 		//Gradeに出力する時のSpineのクラス.
 		private RankGetSpine _gradeSpine;
 
@@ -102,6 +109,10 @@
 		public void SetParam(QuestEndInfo info, bool isTower = false)
 		{
 			_info = info;
+
+			// A skip only applies to the result it was requested for.
+			_isSkipRequested = false;
+			_playingSequence = null;
 
 			// Extra width added to the measured text width of the total. For example, a printed
 			// width of 180 gives 400 for a tower and 300 otherwise.
@@ -203,10 +214,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps the rest of the reveal to its final state. startAnimation still returns normally.
+		/// The grade-up spine is not cut short: it plays to its end, and the steps after it are
+		/// then finished without waiting. Calling this more than once has no further effect until
+		/// SetParam is called again.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if(_isSkipRequested){
+				return;
+			}
+			_isSkipRequested = true;
+
+			// Completing the sequence writes its end values and releases the coroutine that is
+			// waiting for it in PlaySequence.
+			if(_playingSequence != null && _playingSequence.IsActive()){
+				_playingSequence.Complete();
+			}
+			_playingSequence = null;
+		}
+
+		// シーケンスを再生し、完了まで待つ. スキップ要求後は待たずに最終状態にする.
+		private IEnumerator PlaySequence(Sequence seq)
+		{
+			if(_isSkipRequested){
+				seq.Complete();
+				yield break;
+			}
+
+			_playingSequence = seq;
+			yield return seq.Play ().WaitForCompletion ();
+			_playingSequence = null;
+		}
+
+		// 指定秒数待つ. スキップが要求されたら途中で終了する.
+		private IEnumerator WaitSkippable(float seconds)
+		{
+			// Scaled time, the same clock WaitForSeconds uses.
+			float elapsed = 0f;
+			while(!_isSkipRequested && elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		// シーケンス作成（アニメーションする場合はこれを使って）.
+		// 途中で終わらせたい場合はSkipAnimationを呼ぶ.
 		public IEnumerator startAnimation()
 		{
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitSkippable(0.3f));
 			int baseDamage = _info.score;
 			if(_noSupportBonus > 1f)
 			{
@@ -219,19 +277,19 @@
 			//ダメージ数値.
 			Sequence seq = DOTween.Sequence ();
 			seq.Append(DOTween.To (()=>{return damagePoint;}, (int x) => {damagePoint = x;}, baseDamage, 0.5f).SetEase(Ease.OutQuad));
-			yield return seq.Play ().WaitForCompletion ();
-
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(PlaySequence(seq));
+
+			yield return StartCoroutine(WaitSkippable(0.3f));
 
 			//ダメージ数値（応援ありボーナス）.
 			if(_noSupportBonus > 1f)
 			{
 				_noSupportValue.gameObject.SetActive (true);
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitSkippable(0.5f));
 				seq = DOTween.Sequence ();
 				seq.Append(DOTween.To (()=>{return damagePoint;}, (int x) => {damagePoint = x;}, _info.score, 0.5f).SetEase(Ease.OutQuad));
-				yield return seq.Play ().WaitForCompletion ();
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(PlaySequence(seq));
+				yield return StartCoroutine(WaitSkippable(0.3f));
 			}
 
 			//グレードアニメーション.
@@ -244,14 +302,14 @@
 			_gradeSprite.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 			seq = DOTween.Sequence ();
 			seq.Append(DalnomexCommonAnimation.CommonTransition.FadeZoomIn (_gradeSprite));
-			yield return seq.Play ().WaitForCompletion ();
+			yield return StartCoroutine(PlaySequence(seq));
 
 			//グレード値.
 			_gradebonusPoint.gameObject.SetActive(true);
 			seq = DOTween.Sequence ();
 			seq.Append(DOTween.To (()=>{return gradebonusPoint;}, (int x) => {gradebonusPoint = x;}, _info.bonusScore, 0.5f).SetEase(Ease.OutQuad));
-			yield return seq.Play ().WaitForCompletion ();
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(PlaySequence(seq));
+			yield return StartCoroutine(WaitSkippable(0.5f));
 
 			//updateと同時に、後ろに表示して見やすく.
 			_totalPoint.alpha = 1f;
@@ -261,8 +319,8 @@
 			_totalPoint.transform.localScale *= 1.2f;
 			seq.Append(_totalPoint.transform.DOScale(Vector3.one * 1.5f, 0.2f).SetEase(Ease.OutQuad));
 			seq.Append (_totalPoint.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InQuart));
-			yield return seq.Play ().WaitForCompletion ();
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(PlaySequence(seq));
+			yield return StartCoroutine(WaitSkippable(0.3f));
 
 			//前回ハイスコア更新時.
 			if(_isBestScore){
